Today the shot has no upper limit on strength. However far the player pulls back, the shot the ball is played with grows with it, and the dots only show where the ball goes, not how hard it will be hit. A long accidental swipe therefore becomes an extreme shot.

Designers want an optional cap on the pull length, set in the inspector. A pull beyond the cap should shoot exactly as hard as the cap. The aim angle and the curve should stay what the pull gives.

They also want the dots to be able to show the player how close the pull is to full strength. Scenes that leave the option unset must behave exactly as they do now.

`OnUpdate_Update` takes `InputManager.GetDraggedVector()` and throws away forward drags. It folds the backward pull into a positive z and mirrors x so the shot goes opposite to the drag. It then rebuilds the forward speed as `m_Direction.magnitude * ForwardMultiplier` and scales the whole vector by `OverallMultiplier`. Nothing along the way bounds the length. Since the ball is played with `m_Direction * PowerMultiplier` as an impulse, the strength of the shot rises without limit as the drag gets longer. That is the gap: there is no designer-controlled maximum strength.

The cap belongs right after the mirroring and before the angle is measured. At that point `m_Direction` is still just the pull in the ground plane, (-x, 0, |z|). Capping there means the limit is expressed in the units the player drags, not in post-multiplier shot units. I will shorten the vector with `Vector3.ClampMagnitude`, which keeps its direction. The angle `Vector3.Angle(Vector3.forward, m_Direction.normalized)` is therefore unchanged, and so is `m_CurrCurveMultiplier`. The curve a player aims stays the same; only the strength is limited. The forward rebuild then uses the capped magnitude, so the forward speed is limited too.

Another option would be to clamp the final `m_Direction` after `OverallMultiplier`. But then the cap would have to be retuned whenever the multipliers change, and it would be a limit on a value the designer never directly sees. A third option is to clamp inside `CalculateTrajectory`. That would only change the dots, because the ball reads `m_Direction`, so the preview and the shot would disagree. Capping the input pull keeps a single source of truth. `CalculateTrajectory` and the ball both keep reading the same `m_Direction`.

The cap is opt-in. It only applies while the new maximum length is above 0, and the default is 0. So `GameScenes` and the tests, which never set it, keep producing the same `m_Direction` bit for bit. The guard also means a negative value behaves as no cap. No division can happen with a zero or negative limit.

Here is an example. The player drags (3, 0, -4). After the backward-pull fold and the mirror this is (-3, 0, 4), length 5. The angle is about 36.87 degrees, below the default `AngleToStartCurve` of 45, so there is no curve. Today the forward rebuild gives (-3, 0, 5), and with the scene's `OverallMultiplier` of 0.1 the shot is (-0.3, 0, 0.5). With a cap of 2.5 the pull becomes (-1.5, 0, 2). The angle is still about 36.87 degrees. The rebuild gives (-1.5, 0, 2.5) and the shot is (-0.15, 0, 0.25), exactly half.

A second example shows that the curve survives the cap. The pull (-4, 0, 4) has length about 5.66 and an angle of exactly 45, so `m_CurrCurveMultiplier` is 0 either way. The pull (-6, 0, 4) has an angle of about 56.3 degrees. It gets the same curve multiplier capped or not, because `ClampMagnitude` does not rotate it.

For the feedback side, I keep the uncapped pull length in a private float. From it I derive a read-only `ShotPower` between 0 and 1, as the ratio to the cap clamped with `Mathf.Clamp01`. Keeping the raw length, rather than the capped one, costs nothing, and the clamp makes anything at or past the cap read as 1. In the first example the raw length is 5 against a cap of 2.5, so power is 1. A straight pull of (0, 0, -1) gives power 0.4. Without a cap there is no notion of full strength, so the property returns 0. The property is public so UI or audio can read it later, which is the point of exposing strength at all.

The dots can show that power. When the colour option is on and a cap is set, each designing frame lerps between a weak and a strong colour by `ShotPower` and passes the result to `SetDotsColor`. I route it through `SetDotsColor` rather than touching `DotsMaterial` directly, because that method is already the one entry point for the dot colour. Its comment already warns that the material is shared, and the new helper's comment repeats that caveat. Anything else rendering with that material will follow the tint. That matches how `SetDotsColor(Color.white)` already works in `Awake`.

With the option off, which is the default, nothing calls `SetDotsColor` after `Awake`. The dots stay white as today. The weak colour defaults to white, so turning the option on looks unchanged at zero power and only reddens toward full strength by default.

`OnReset` must also forget the pull. It already zeroes `m_Direction` and `m_CurrCurveMultiplier`. I add zeroing the stored length, so `ShotPower` reads 0 for the new field instead of the last pull's value. I also reapply the power colour, so tinted dots return to the weak colour rather than keeping the previous shot's strong tint. When the option is off, that reapply returns immediately, so the reset behaves as before.

The comment above the forward rebuild currently says the forward speed becomes "the full drag length". With a cap that is no longer exactly true, so I reword it to say the possibly capped drag length. I also add a capped example next to the existing (3, 0, 4) one. The summary on `OnUpdate_Update` about only designing while idle stays correct, because the early return is untouched. The cap is only applied inside the idle path, so a rolling ball still uses the shot it was played with.

A test should set a cap and feed a known long drag. It should assert that `m_Direction` has the capped magnitude in forward speed and that `m_CurrCurveMultiplier` equals what the uncapped drag gives. A second case should leave the cap at 0 and assert that `m_Direction` matches today's value for the same drag, for example (-0.3, 0, 0.5) for (3, 0, -4) with the scene multipliers. That pins down backward compatibility. A third should turn on colouring, read `ShotPower` at a half-length pull, and check that `OnReset` returns it to 0.

@@ -21,6 +21,16 @@
 	public Transform DotsParent;
 	public float SizeMultiplier = 1;
 
+	[Header("Power")]
+	// The longest pull that still adds strength; a longer drag shoots as hard as this one.
+	// 0 leaves the shot uncapped.
+	public float MaxDragLength = 0;
+	// Tints the dots from WeakShotColor to StrongShotColor as the pull nears MaxDragLength.
+	// Needs a MaxDragLength above 0.
+	public bool ColorDotsByPower = false;
+	public Color WeakShotColor = Color.white;
+	public Color StrongShotColor = Color.red;
+
 	public float m_CurrCurveMultiplier;
 	private List<Transform> m_DotChildren = new List<Transform>();
 	private List<Vector3> CalculatedTrajectoryPos = new List<Vector3>();
@@ -28,6 +38,16 @@
 	/// The shot the trajectory simulates; the ball is played with it.
 	/// </summary>
 	public Vector3 m_Direction;
+
+	private float m_DragLength;
+	/// <summary>
+	/// How close the current pull is to MaxDragLength, from 0 to 1. Stays 0 while the shot is
+	/// uncapped.
+	/// </summary>
+	public float ShotPower
+	{
+		get { return MaxDragLength > 0 ? Mathf.Clamp01(m_DragLength / MaxDragLength) : 0; }
+	}
 
 	[Header("Dots")]
 	public int InitDistance = 0;//changed the amount of the dots to do not use the dots near the field
@@ -93,6 +113,15 @@
 		// The sideways part is mirrored so the shot goes opposite to the drag, like a slingshot.
 		m_Direction.Set(-m_Direction.x, 0, m_Direction.z);
 
+		// The pull is measured before the forward speed is reworked below, so the cap applies to
+		// what the player dragged. Shortening keeps the direction, so the angle and the curve
+		// stay as they were.
+		m_DragLength = m_Direction.magnitude;
+		if (MaxDragLength > 0 && m_DragLength > MaxDragLength)
+		{
+			m_Direction = Vector3.ClampMagnitude(m_Direction, MaxDragLength);
+		}
+
 		m_DummyFloat = Vector3.Angle(Vector3.forward, m_Direction.normalized);
 
 		if (m_DummyFloat > AngleToStartCurve)
@@ -106,19 +135,30 @@
 			m_CurrCurveMultiplier = 0;
 		}
 
-		// Forward speed becomes the full drag length, so wide drags still travel forward. For
-		// example, (3, 0, 4) becomes (3, 0, 5).
+		// Forward speed becomes the full (possibly capped) drag length, so wide drags still travel
+		// forward. For example, (3, 0, 4) becomes (3, 0, 5), and with MaxDragLength 2.5 it was
+		// first shortened to (1.5, 0, 2) and becomes (1.5, 0, 2.5).
 		m_Direction.Set(m_Direction.x, 0, m_Direction.magnitude * ForwardMultiplier);
 		m_Direction *= OverallMultiplier;
 
 		CalculateTrajectory();
 		DrawTrajectory(DotsAmount, DotsOffset);
+		applyPowerColor();
 	}
 
 	public void SetDotsColor(Color i_Color)
 	{
 		// This changes the shared material, so every renderer using it is affected.
 		DotsMaterial.SetColor("_ColorMultiplier", i_Color);
+	}
+
+	private void applyPowerColor()
+	{
+		if (!ColorDotsByPower || MaxDragLength <= 0)
+			return;
+
+		// Goes through SetDotsColor, so the shared material changes as well.
+		SetDotsColor(Color.Lerp(WeakShotColor, StrongShotColor, ShotPower));
 	}
 
 	[ContextMenu("Draw Trajectory")]
@@ -191,6 +231,8 @@
 		transform.position = GameManager.Refs.Ball.transform.position;
 		m_Direction = Vector3.zero;
 		m_CurrCurveMultiplier = 0;
+		m_DragLength = 0;
+		applyPowerColor();
 		Init();
 	}
 
